The flash update test deletes its temporary firmware file only as its last step before the final assertion. If any earlier assertion fails, the file stays in the temp folder. The file should be removed after every run, whether the test passes or fails.

The flash test creates a 150-byte file with Path.GetTempFileName and runs two FlashUpdate calls against it with many assertions in between. Only after all of that does it call File.Delete(path). A failing assertion throws, so every failure before File.Delete (wrong flash state, a mismatch with device.Flash) leaves a stray .tmp file behind. GetTempFileName also fails once the temp folder holds too many such files, so the leak can eventually break later runs for an unrelated reason.

One option is to wrap the test body in try/finally. That would re-indent almost the whole test for a cleanup concern. The class already creates a fresh control and stand-in per test in its constructor, which is xUnit's per-test setup. The matching per-test teardown is IDisposable.Dispose, which xUnit calls after each test even when it fails. So I have the class implement System.IDisposable, written fully qualified so no new using is needed. I keep the temp path in a field, and Dispose deletes it when it is set. The test assigns the field as it creates the file, and its own File.Delete goes away because Dispose now does that job.

Edge cases: tests that never touch the field leave it null, so Dispose skips them. File.Delete does not throw for a path that is already gone, so a test that deletes its own file would not break teardown either. The unreadable-file test never creates its file and does not use the field. Nothing the test asserts changes. The progress sequence "Progress 64/150 True", "Progress 128/150 True", "Progress 150/150 True" followed by two "UpdateCompleted" entries is still checked in the same order.

Example: suppose the second FlashUpdate returned nonzero. Today Assert.Equal(0, ...) throws before File.Delete(path) runs, and the 150-byte file stays behind. With the change, the same throw still fails the test, and Dispose then removes the file. On a passing run the file is deleted in both cases, just slightly later than before.

@@ -7,7 +7,7 @@
 using Xunit;
 
 /// <summary>The wrapper's jobs, through an AxTimyUSB attached as the container stand-in attaches it.</summary>
-public class AxTimyUSBTests
+public class AxTimyUSBTests : System.IDisposable
 {
     /// <summary>
     /// Two devices means NumDevices is 2 after Init and only indices 0 and 1 open; index 2 fails
@@ -22,6 +22,19 @@
         // Attaching in the constructor gives every test a live control; the last test shows that
         // an unattached control throws instead.
         AxTimyUSBContainer.Attach(control, device);
+    }
+
+    /// <summary>Temporary firmware file written by the flash test, or null when a test writes none.</summary>
+    private string firmwarePath;
+
+    public void Dispose()
+    {
+        // xUnit calls this after every test, passing or failing, so a failed assertion no longer
+        // leaves the temporary firmware file behind.
+        if (firmwarePath != null)
+        {
+            File.Delete(firmwarePath);
+        }
     }
 
     private void Seen(object sender, string what)
@@ -121,7 +134,8 @@
     [Fact]
     public void FlashUpdateWritesTheFileInChunksWithProgressWhileSwitchedOn()
     {
-        string path = Path.GetTempFileName();
+        // Dispose deletes the file, so it is removed even when an assertion below fails.
+        string path = firmwarePath = Path.GetTempFileName();
         // Bytes 0 to 149 give a file of 150 bytes, which is more than two 64-byte chunks.
         File.WriteAllBytes(path, Enumerable.Range(0, 150).Select(i => (byte) i).ToArray());
         control.Progress += (s, e) =>
@@ -146,7 +160,6 @@
         // With progress switched off, this second update raises UpdateCompleted but no Progress
         // events.
         Assert.Equal(0, control.FlashUpdate(path));
-        File.Delete(path);
         // The 150 bytes go in chunks of 64, so progress reads 64, 128 and 150, with the flash in
         // the filling state each time.
         Assert.Equal(new[] { "Progress 64/150 True", "Progress 128/150 True", "Progress 150/150 True", "UpdateCompleted", "UpdateCompleted" }, seen);
